A reminder that is several service intervals behind can only be skipped one interval at a time, and every step saves and notifies again. Let callers skip a chosen number of intervals in one action, saved and announced once. The existing single skip must behave as before.

Skip advances NEXTDUEDATE by one CALENDARFREQUENCY and NEXTDUEODOMETER by one ODOMETERFREQUENCY, then calls Save and checks ReminderSkipped for subscribers. The step is fixed at one interval. A vehicle that has missed three services needs three calls, which means three saves and three notifications. The vehicle view and the schedule presenter both subscribe to that event, so they probably do refresh work for intermediate due points that nobody wants.

I want an overload that takes the number of intervals, with the parameterless Skip passing 1 to it. The reminders view calls Skip() and keeps compiling and getting the same result. An optional parameter would be shorter, but it would replace the parameterless method for already compiled callers, so an overload is the more compatible choice.

Inside, I repeat the two existing assignments in a loop and leave Save and the event check after it. Multiplying the odometer frequency would be easy, but the date goes through SERVICESCHEDULE.IncrementDate, which takes the frequency as a string and moves one step per call. Looping avoids assumptions about that string, and the date lands exactly where the same number of single skips would put it. With a due odometer of 50000 and a frequency of 5000, one call to Skip() gives 55000 today and still does. Reaching 65000 takes three calls and three saves now; asking for three intervals gets there with one save.

A count of zero would save and notify without moving anything, and a negative count would do the same because the loop never runs. Both are caller mistakes, so I throw ArgumentOutOfRangeException before touching the row. The summary at the top says Skip moves forward by one interval, so it has to mention the chosen number too. A test should pin that three intervals match three single skips in both date and odometer, that the event fires once, and that zero is rejected with the due fields unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SERVICESCHEDULES query of service reminders and adds actions on the current row. Skip
- * moves the next due date and odometer forward by one interval and saves, while Dismiss moves only
+ * moves the next due date and odometer forward by one interval, or by a given number of them, and
+ * saves once, while Dismiss moves only
  * the next reminder point and saves. Skips are reported through a static event shared by every
  * instance.
  */
@@ -70,10 +71,21 @@
         }
         public void Skip()
         {
-            this.NEXTDUEDATE = SERVICESCHEDULE.IncrementDate(this.NEXTDUEDATE, this.CALENDARFREQUENCY.ToString());
+            Skip(1);
+        }
+        public void Skip(int intervals)
+        {
+            if (intervals < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervals");
+            }
             // For example, a reminder due at 50000 with an odometer frequency of 5000 becomes due
-            // at 55000.
-            this.NEXTDUEODOMETER = this.NEXTDUEODOMETER + this.ODOMETERFREQUENCY;
+            // at 55000 after one interval and at 65000 after three.
+            for (int i = 0; i < intervals; i++)
+            {
+                this.NEXTDUEDATE = SERVICESCHEDULE.IncrementDate(this.NEXTDUEDATE, this.CALENDARFREQUENCY.ToString());
+                this.NEXTDUEODOMETER = this.NEXTDUEODOMETER + this.ODOMETERFREQUENCY;
+            }
             Save();
             if (ReminderSkipped != null)
             {
